In the historical databases monitoring table, the Server column is the only added column that exports its raw value. The grid shows each server as a resource reference, but an exported sheet gets the bare numeric server id, which means nothing to someone reading the file. Exports should show the server the same way the grid does, as the other added columns already do.

The constructor builds the grid from the shared resource columns, then adds five columns: status, server, error, status time and error text. Four of them end with a `Do` call that sets `GridColumn.ColumnEdit.ExportMode` to `ExportMode.DisplayText`, so the exported cell is the formatted text. The server column stops after `FormatAsHtmlResource()`. Its column editor keeps whatever export mode it had, and that is probably the default value mode. An export therefore writes `ServerId` as a plain integer while the grid shows a rendered reference. The header comment admits this with the word "Most". The constructor comment says nothing about export.

The fix is to give the server column the same `Do` call the other four use. I considered making export display text for every column in one pass after the chain. That would need a handle on the built columns from outside the fluent chain, and nothing here shows one. It would also reach the shared resource columns, which this class does not own. The per-column `Do` is how the file already does this, so repeating it keeps the code uniform and limits the change to this table. `FormatAsHtmlResource()` probably returns the same kind of column builder as `FormatWith`, since both sit in the same chain, so `Do` should be available on it. The compiler will confirm that.

Sorting is not touched. The server column has no `CompareWith`, so it still orders by the underlying id, and grid ordering stays as it is. Only the export text changes. The display text from an HTML resource formatter may carry markup. Whether the grid's display-text export strips it, or whether the formatter hands the export plain text, still has to be checked against a real export. If markup leaks through, that belongs to the formatter, not this column list. Both comments become false or incomplete once the server column exports display text, so I reword them. The header says every added column exports display text. The constructor comment notes that all five switch their editor, the server column included. The view is only reached through its `View` attribute registration, which constructs it without arguments, so nothing outside depends on the old export behaviour.

Take a row whose `ServerId` is 7 and whose server the grid renders as a resource reference. Today the exported Server cell holds 7, while the neighbouring Status cell holds the enum's display name and the Error cell holds the result text. With the new line, the Server cell holds the same text the grid cell shows for that reference, and the grid itself looks the same as before.

A test should build the view, export a table holding one row with a known server id, and assert that the Server cell equals the column's display text rather than the id's string form. It should also check that the Status, Error, StatusTime and ErrorText cells still export their display text, so the columns stay consistent.

@@ -1,8 +1,9 @@
 /*
  * Declares the grid columns of the historical databases monitoring table. The columns are the
  * shared resource columns followed by status, server, error code, last status time and error text.
- * Most of the added columns export their formatted display text instead of the raw value, so that
- * exported data reads like the grid.
+ * Every added column exports its formatted display text instead of the raw value, so that
+ * exported data reads like the grid; in particular the server is exported as the resource
+ * reference the grid renders rather than as its bare numeric id.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -19,7 +20,9 @@
             // The status enum is shown by its display name, and the server id is rendered as an
             // HTML resource reference. The numeric error is formatted as a result text but sorted
             // with the string comparer. A null status time or error leaves its cell to the
-            // formatter.
+            // formatter. All five columns switch their editor to display-text export, the server
+            // column included, so an exported row never carries a bare server id; the server
+            // column still sorts by the underlying id.
             GridViewBinder
                 .AddResourceColumns<DatabasesResourceTableItem>(DatabaseType.Unspecified)
                 .AddColumn(c => c.NewTextColumn<MonitoringResourceTableItem, TableItemStatus>(
@@ -27,7 +30,8 @@
                     .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<DatabasesResourceTableItem, int>(Resources.TableColumn_Server, 200, x => x.ServerId)
-                    .FormatAsHtmlResource())
+                    .FormatAsHtmlResource()
+                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<DatabasesResourceTableItem, int?>(Resources.ErrorCaption, 200, x => x.Error)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
                     .FormatWith(Globals.Formatters.ResultFormatter)
